The depth of the terrain quadtree can only be authored as a level count, so the finest node's size in metres shifts whenever the world size changes, and someone has to work out a new level by hand. Let authors optionally state how large the finest nodes may be in metres and have the depth follow from the world size. Existing configurations must behave exactly as today.

The finest node is worldSize / 2^maxLevel, and maxLevel is a plain authored integer that Sanitize only clamps to 1 through 12. What an author usually cares about is the left side of that formula: how many metres a node under the camera covers. Today that number is a by-product. With worldSize at 8192 and maxLevel at 8 it is 32 m. Double the world to 16384, leave maxLevel alone, and it silently becomes 64 m, so terrain detail halves without anyone touching a quadtree setting.

I want an optional size in metres beside maxLevel, with 0 meaning off and 0 as the default. When it is positive, Sanitize writes the matching depth into maxLevel before the usual clamp. Writing into the existing field matters: the quadtree compares level with maxLevel directly, and the grass code passes maxLevel to NodeSize, so both pick up the result unchanged. A separate effective-level property would leave those readers on the authored number until each was moved over. The cost is that the authored level is overwritten, and returning the size to 0 keeps the last derived level. Sanitize already rewrites fields in place, so that fits, and the tooltips should say it.

For the rule I take the shallowest level whose node is no larger than the requested size. At worldSize 8192, a request of 32 gives level 8, and at 16384 it gives level 9, still 32 m. A request of 50 at 8192 also gives level 8, because level 7 would be 64 m. Rounding to the nearest level would choose 7 there and exceed what the author asked for. I find the level by repeated halving instead of a logarithm: halving a float of this magnitude is exact, while a rounded logarithm could land just above a whole number and add a level. NodeSize is no help in the search, since it clamps its argument to the very maxLevel being worked out.

The limits need care. A tiny request must not run past the supported depth, so the search stops at 12; asking for 1 m at 8192 ends at level 12 with 2 m nodes, which misses the request but stays in range. A request larger than half the world gives level 1. Negative input is floored to 0 and so means off. The 12 would now appear in the slider range, the search and the clamp, so I give it one name.

Code that builds a config with only maxLevel = 6 leaves the size at 0 and keeps 6. The controller calls Sanitize on its config; anything that skips that call would see no derived depth, just as it gets no clamping. Tests should pin the 8192 and 16384 cases at 32 m, the request of 50, the cap at 12, and that a size of 0 leaves an in-range maxLevel untouched.

@@ -44,8 +44,19 @@
         //  Quadtree
         // ---------------------------------------------------------------
         [Header("Quadtree LOD")]
-        [Tooltip("Deepest subdivision level. The finest node = worldSize / 2^maxLevel. 8 → 32 m nodes under the camera for an 8 km world.")]
-        [Range(1, 12)] public int maxLevel = 8;
+        [Tooltip("Deepest subdivision level. The finest node = worldSize / 2^maxLevel. 8 → 32 m nodes under the camera for an 8 km world. Overwritten while Target Leaf Size is above 0.")]
+        [Range(1, MaxLevelLimit)] public int maxLevel = 8;
+
+        /// <summary>Deepest level that maxLevel may take, authored or derived.</summary>
+        private const int MaxLevelLimit = 12;
+
+        /// <summary>
+        /// Sanitize floors this at 0. While it is above 0, Sanitize also replaces maxLevel with the
+        /// shallowest level whose nodes are no larger than this.
+        /// </summary>
+        [Tooltip("Largest allowed side of the finest node, in metres. Above 0, Max Level is set from the world size to meet it (up to level 12). 0 = use Max Level as authored.")]
+        public float targetLeafSize = 0f;
+
         /// <summary>
         /// Sanitize keeps this in [1, 8].
         /// </summary>
@@ -152,13 +163,30 @@
             return tile.x >= 0 && tile.y >= 0 && tile.x <= last && tile.y <= last;
         }
 
-        /// <summary>Clamp obviously-bad authored values.</summary>
+        /// <summary>Shallowest level whose nodes are at most <paramref name="size"/> metres wide.</summary>
+        private int LevelForLeafSize(float size)
+        {
+            // NodeSize clamps to the current maxLevel, so the halving is done here instead. For
+            // example, a worldSize of 8192 and a size of 50 stop at level 8 (32 m), not 7 (64 m).
+            int level = 1;
+            float nodeSize = worldSize * 0.5f;
+            while (level < MaxLevelLimit && nodeSize > size)
+            {
+                nodeSize *= 0.5f;
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>Clamp obviously-bad authored values, and derive maxLevel if a leaf size is set.</summary>
         public void Sanitize()
         {
+            maxHeight = Mathf.Max(1f, maxHeight);
+            targetLeafSize = Mathf.Max(0f, targetLeafSize);
+            if (targetLeafSize > 0f) maxLevel = LevelForLeafSize(targetLeafSize);
             // The [Range] attribute only limits the inspector slider, so maxLevel is clamped again
             // here to the same [1, 12].
-            maxHeight = Mathf.Max(1f, maxHeight);
-            maxLevel = Mathf.Clamp(maxLevel, 1, 12);
+            maxLevel = Mathf.Clamp(maxLevel, 1, MaxLevelLimit);
             splitFactor = Mathf.Clamp(splitFactor, 1f, 8f);
             skirtDepth = Mathf.Max(0f, skirtDepth);
             nodeBuildsPerFrame = Mathf.Clamp(nodeBuildsPerFrame, 1, 64);
